Clicking the update button in the update window freezes the whole window until the external updater exits. The "Checking for updates..." text is set just before the wait, so it probably never gets painted. The button also stays clickable, so a user who thinks nothing happened can queue up a second run. The updater should run without blocking the window, and the checking message should be visible while it works. The button should be unavailable until the outcome is known. The existing result messages, and the shutdown after a successful download, must stay exactly as they are.

Today `OnUpdateClicked` does everything in one pass on the UI thread. It writes "Checking for updates..." into `DescriptionView.LyricsText` and builds the updater path from `SharedStrings.StartupFolder`. It then calls `SharedMethods.TryRunProcess(fileName, true, out result)`, where the `true` almost certainly means "wait for the process to exit", because the exit code comes back through `result` and is read straight away. Only after that call returns does the method pick one of the messages for -1, -2, -3, 0 or anything else, and it calls `Application.Current.Shutdown()` on 0.

Because the wait happens on the dispatcher thread, WPF gets no chance to render between the moment the checking text is assigned and the moment the final message replaces it. A user who clicks sees the old instructions frozen in place, the window stops responding to moves and repaints, and the final message then simply appears. The checking message is effectively dead text. The click handler also does nothing to stop re-entry. Once the dispatcher is free, any clicks queued during the freeze can start the updater again, and this updater is about to download and apply an update.

I want the waiting moved off the UI thread and the message mapping kept on it. `System.ComponentModel.BackgroundWorker` fits well here. It ships with the framework, and it raises `RunWorkerCompleted` on the thread that called `RunWorkerAsync`, which is the dispatcher thread in this case. Setting `LyricsText.Text` and calling `Application.Current.Shutdown()` from the completion handler is therefore safe, with no explicit `Dispatcher.Invoke`. I could use a hand-rolled thread with dispatcher callbacks, but that adds marshalling code this small window does not need. Tasks with continuations would also work, but they need more care about which scheduler the continuation runs on. The worker makes the thread split obvious at a glance.

The worker's `DoWork` body only calls `TryRunProcess` and hands the outcome back through `Result`. The call has two outputs, a success flag and an exit code, and only one object travels back. If the process ran, I box the exit code. If it did not, I pass null. The completion handler then tells "did not run" apart from "ran and returned something" without a helper type. This keeps the current meaning that the exit code is ignored whenever the launch fails. The comment that used to say so moves into the worker body, worded for the new shape.

The branch chain for -1, -2, -3, 0 and the fallback moves into a separate private method, `ShowUpdaterResult(int result)`, so the completion handler stays short. Its body keeps the same comparisons in the same order with the same strings, character for character, including "An unknown error occured.", which stays as it is because it is shown text. The comment explaining the mapping and the comment about shutdown after the installing message both stay true, since they sit inside the moved code unchanged.

For re-entry I keep the worker in a field and return early from the click handler while `IsBusy` is true. I also disable the clicked element. The handler only gets `sender`, and the button's name in the markup is not something I want to depend on, so I cast `sender` to `UIElement` and toggle `IsEnabled` only when the cast succeeds. That covers both the visible cue and the logic. The `IsBusy` check still guards against a click that slips through before the button is disabled, or against the handler being wired to something that is not a `UIElement`.

The button is re-enabled at the top of the completion handler, before any message is chosen. A user who gets -1, -2, -3 or an unknown code can then try again, which matches today's behaviour where the button is usable after the method returns. On 0 the application shuts down right after, so re-enabling first does no harm.

One behavioural edge needs a deliberate decision. Today, if `TryRunProcess` throws instead of returning false, the exception escapes the click handler onto the dispatcher. With a worker, that exception is captured into `RunWorkerCompleted`'s `Error`, and reading `Result` in that state would throw a `TargetInvocationException`. I check `Error` before touching `Result` and treat an exception the same as a failed launch, showing "Updater failed to run.". Given the method's name, it most likely catches its own failures anyway, so this path should be rare. Rethrowing from the completion handler would still leave the window with a disabled button and a stale message.

Some concrete cases, present lines first. A click where the updater exits with -2: today the window freezes for the whole download attempt, then shows "Updater failed to / download update." and the checking text is never visible. With the worker, "Checking for updates..." is painted at once, the button greys out, and the window keeps repainting. When the process exits, the button comes back and the same two-line download failure message replaces the checking text. A click where `TryRunProcess` returns false: today the result is "Updater failed to run." after the call returns. With the worker, `Result` is null and the completion handler shows that same message.

A click with exit code 0 still ends in the installing message followed by `Application.Current.Shutdown()`. The only difference is that the shutdown now runs from the completion callback on the UI thread rather than directly inside the click handler. The help menu constructs the window with a plain `new UpdateWindow()`, and that stays valid because the constructor and `OnInitialized` are untouched. If the user closes the window while the updater is still running, the worker keeps going and the completion handler writes into a window that is no longer shown. That is harmless, and a 0 result still shuts the application down, which seems right for an update that has been downloaded.

The file's opening comment says that clicking update "launches the updater" and maps the result. I extend it to say the launch happens in the background while the window stays responsive and the button is disabled. I also adjust the handler's summary, which currently just restates its name. The `using System.ComponentModel;` directive is needed for `BackgroundWorker` and goes in alphabetical order between `System` and `System.IO`.

A test, most likely a UI-level one or one that swaps in a stub updater executable in the startup folder, should pin several things. The checking text must be visible while a slow stub is running. A second click during that time must not start a second process. Each of -1, -2, -3 and an arbitrary other code such as 5 must produce its existing message with the button enabled again. Exit code 0 must still reach `Shutdown`, and a missing executable must still yield "Updater failed to run.".

@@ -1,12 +1,14 @@
 /*
  * Runs an external updater program from the application's startup folder and shows its outcome in
  * the window's text box. When the window initializes, it shows instructions. Clicking update
- * launches the updater, maps its integer result to a status message, and shuts the application
- * down when that result is 0.
+ * launches the updater in the background, keeping the window responsive and the update button
+ * disabled while it runs, then maps its integer result to a status message, and shuts the
+ * application down when that result is 0.
  */
 namespace Lyrpack2010
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using Lyrpack2010.Architecture;
@@ -17,6 +19,15 @@
     /// </summary>
     public sealed partial class UpdateWindow : WindowBaseControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Runs the updater away from the UI thread so the window keeps responding while it waits.
+        /// </summary>
+        private BackgroundWorker updateWorker;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,13 +53,24 @@
         }
 
         /// <summary>
-        /// Called when [update clicked].
+        /// Called when the update button is clicked; starts the updater in the background.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnUpdateClicked(object sender, RoutedEventArgs e)
         {
-            int result = 0;
+            // A click while the updater is still running would start a second copy of it.
+            if (this.updateWorker != null && this.updateWorker.IsBusy)
+            {
+                return;
+            }
+
+            UIElement updateButton = sender as UIElement;
+
+            if (updateButton != null)
+            {
+                updateButton.IsEnabled = false;
+            }
 
             this.DescriptionView.LyricsText.Text = "Checking for updates..." + Environment.NewLine;
 
@@ -56,15 +78,44 @@
             // to the application rather than in the current working directory.
             string fileName = Path.Combine(SharedStrings.StartupFolder, "Lyrpack2010.UpdateInitiator.exe");
             
-            // When the process cannot be run, the result value is never read and the method stops
-            // after reporting the failure.
-            if (!SharedMethods.TryRunProcess(fileName, true, out result))
+            this.updateWorker = new BackgroundWorker();
+
+            this.updateWorker.DoWork += (workerSender, workerArgs) =>
             {
-                this.DescriptionView.LyricsText.Text = "Updater failed to run." + Environment.NewLine;
+                int result;
 
-                return;
-            }
+                // When the process cannot be run, the result value is never read and no result is
+                // passed on, which the completion handler reports as a failure to run.
+                workerArgs.Result = SharedMethods.TryRunProcess(fileName, true, out result) ? (object)result : null;
+            };
 
+            // Raised back on the UI thread, so the text box and the application can be used directly.
+            this.updateWorker.RunWorkerCompleted += (workerSender, workerArgs) =>
+            {
+                if (updateButton != null)
+                {
+                    updateButton.IsEnabled = true;
+                }
+
+                if (workerArgs.Error != null || workerArgs.Result == null)
+                {
+                    this.DescriptionView.LyricsText.Text = "Updater failed to run." + Environment.NewLine;
+
+                    return;
+                }
+
+                this.ShowUpdaterResult((int)workerArgs.Result);
+            };
+
+            this.updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the status message that matches the updater's result.
+        /// </summary>
+        /// <param name="result">The integer result returned by the updater.</param>
+        private void ShowUpdaterResult(int result)
+        {
             // The result values -1, -2 and -3 each map to their own message, 0 means an update was
             // downloaded, and any other value falls through to the unknown-error message.
             if (result == -1)
